The memo's MaxLength setting does nothing. A multi-line text box renders as a textarea, and the base text box only writes a maxlength attribute for single-line input. The browser therefore accepts text of any length. The post-back handler also passes whatever arrives straight to the column link, so an over-long value reaches the column unchecked.

The memo should honour MaxLength in the browser and again on the server when the text is posted. A value already stored longer than the limit must survive a round trip unchanged. Page code should be able to tell when posted text was shortened.

The memo is a TextBox forced into TextBoxMode.MultiLine in its constructor. Because it lists IPostBackDataHandler itself and implements LoadPostData explicitly, the page calls this class's LoadPostData rather than the base text box's. That method does one thing while the control is visible: it forwards postDataKey and the untouched postCollection to FColumnLink.LoadPostData. It then returns false. Nothing between the browser and the column link looks at the length of the posted text.

MaxLength is inherited and a designer can set it, but in multi-line mode it has no effect. The base text box adds rows and cols for a textarea and writes maxlength only for single-line and password input. The rendered textarea carries no limit, and there is no server-side check either. Anything typed, pasted or hand-posted goes to the column link whole. Whether the column link or the data source trims or rejects long text is not something this control can rely on. The memo is the place that knows about MaxLength, so it should enforce it.

There are two halves to the fix. On the rendering side I override AddAttributesToRender. It calls the base and then, for a multi-line, non-read-only memo with MaxLength above zero, adds HtmlTextWriterAttribute.Maxlength. The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. The mode check avoids writing the attribute twice when someone switches the memo to single-line, where the base already writes it. Read-only memos cannot be edited, so the attribute would only add noise.

The browser attribute alone is not enough. Older browsers ignore maxlength on a textarea, and a post can be built by hand. So the second half sits in LoadPostData. Before forwarding, it runs the collection through a helper that returns either the original collection or a copy with this control's entry shortened. The page's own post collection is probably read-only, since it is normally the request's form collection. A writable NameValueCollection copy built from it is therefore the safe way to change one entry. The copy goes to FColumnLink.LoadPostData under the same postDataKey, so the link probably reads the value exactly as before.

Measuring length is the subtle part. A textarea submits line breaks as "\r\n", while the browser counts a line break as a single character against maxlength. If the server used String.Length, it would cut text the browser had just accepted, and the more lines the user typed, the more it would lose. So the counting helper treats a "\r\n" pair as one character. The cutting helper walks the same way and stops after the allowed number of characters, so it never leaves a lone "\r" at the end. A bare "\n" or "\r" counts as one, which also makes a value stored with Unix line endings measure the same as it does after the browser sends it back with CRLF.

Take MaxLength 10 and the posted text "Hello\r\nWorld!!". Today the link receives all fourteen code units. With the new lines the count is 5 for "Hello", 1 for the break and 7 for "World!!", giving 13. That exceeds 10, so the text is cut after ten counted characters. The link receives "Hello\r\nWorl" and the truncation flag is set.

The awkward case is existing data. A row may already hold text longer than the newly set MaxLength. DataBind fills Text from the column in pre-render, and the user may change nothing. The browser submits the whole prefilled value, since maxlength only stops new typing. A naive server check would silently chop the stored text on every save. To prevent that, DataBind records the counted length of the bound text in ViewState under a private key, right after setting Text and only when FColumnLink.IsDataBound is true. DataBind runs from OnPreRender, after view-state tracking has started, so the value is saved with the page. On the next post-back, view state is loaded before LoadPostData runs, and the effective limit is the larger of MaxLength and that recorded length.

For that case, take MaxLength 10 and a stored value of 25 counted characters. The textarea renders with maxlength 10, so the user can delete but not add. If it is posted back unchanged, the effective limit is 25 and the text passes untouched. It would also pass untouched today, so nothing changes for that user. If the user then types more, the browser refuses; a hand-made post of 30 characters would be cut to 25. That lets an over-long value be kept or shortened but never grown. That is the behaviour I want, and it falls out of the effective limit without any extra state.

I considered reading the current column value through DBDataSource.GetColumnValue inside LoadPostData instead of keeping a length in view state. That call is already used in DataBind. However, during post-data processing the data source may not yet have its row positioned, and an exception there would have nowhere sensible to go. The view-state number is cheap, and it reflects exactly what the user was shown. I also considered raising an error instead of truncating. But the error path this control uses in Render is ClassUtils.OutputErrors with the column link, and feeding a new error into that is outside this control's reach. Quietly cutting and exposing a flag is the least surprising option.

That flag is a new read-only public property, hidden from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden. LoadPostData resets it to false on every call before anything else. Since OnInit registers the control for post-back, LoadPostData runs on every post-back, so the flag never carries over from an earlier request. On a first GET it keeps its default of false. An invisible memo forwards nothing, so its flag stays false too.

The remaining edge cases are narrow. MaxLength of zero or less means no limit, and the helper returns the original collection untouched, so existing pages see no difference. A missing key or a null value is passed through as it is today. If view state is disabled on the control, the recorded length never comes back, so the effective limit is plain MaxLength. That is the one setup where an over-long stored value can be cut. The header comment is updated to say that posted text is cut to MaxLength and that the textarea carries a maxlength attribute. The other comments stay true: the one about Convert.ToString and binding twice still describes DataBind, and returning false still means RaisePostDataChangedEvent is never called.

Nothing outside the class has to change. ValidColumnType, the hidden "DBWid_" field, the query-string early return and the Render error path are untouched. Callers that read ValidColumnType, or that construct and bind the memo at design time, see the same behaviour. At design time the ViewState write in DataBind is harmless.

A test should pin down several things. A multi-line memo with MaxLength 10 should render maxlength="10" on the textarea and none when read-only or when MaxLength is zero. A posted "Hello\r\nWorld!!" should reach the link as "Hello\r\nWorl" with the flag set. A ten-character text with two CRLF breaks should pass unchanged. A stored value longer than the limit, posted back as bound, should pass through with the flag false. Finally, the flag should be false again on the next post-back.

@@ -1,9 +1,10 @@
 /*
  * Binds a multi-line ASP.NET TextBox to one text column through a column link holding the table,
  * column and data source. It registers for post-back data and forwards it to the link while
- * visible. In pre-render it binds, filling Text from the column, and, unless read-only, records
- * table and column in a hidden field. Render either draws the text box after any errors or ends
- * the response with an OK button.
+ * visible, first cutting posted text longer than MaxLength. In pre-render it binds, filling Text
+ * from the column, and, unless read-only, records table and column in a hidden field. Render
+ * either draws the text box, with a maxlength attribute on the text area, after any errors or
+ * ends the response with an OK button.
  */
 #pragma warning disable 1591 // Disable missing Xml comment warnings
 
@@ -16,6 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Specialized;
+using System.Globalization;
 
 
 [ToolboxBitmap(typeof(DBWebMemo), "Elrevia.Data.Web.DBWebMemo.bmp")]
@@ -26,6 +28,11 @@
     private DBWebColumnLink FColumnLink;
     private IDBWebColumnLink IColumnLink;
     private AcceptColumnType FValidColumnType;
+    private bool FPostedTextTruncated;
+
+    // View-state key holding the counted length of the text last bound from the column, so that a
+    // stored value already longer than MaxLength is not cut when it comes back.
+    private const string BoundLengthKey = "DBWebMemo_BoundLength";
 
     public DBWebMemo() : base()
 	{
@@ -70,11 +77,16 @@
 
     bool IPostBackDataHandler.LoadPostData(string postDataKey,NameValueCollection postCollection) 
     {
+        FPostedTextTruncated = false;
         if (Visible)
         {
+            // Text longer than the allowed length is cut before the link sees it; browsers enforce
+            // the same limit through the maxlength attribute, but older ones and hand-made posts
+            // do not.
+            NameValueCollection itsPostCollection = LimitPostedText(postDataKey, postCollection);
             // Returning false below means the page never calls RaisePostDataChangedEvent for this
             // control.
-            FColumnLink.LoadPostData(postDataKey, postCollection);
+            FColumnLink.LoadPostData(postDataKey, itsPostCollection);
         }
         return false;
     }
@@ -82,6 +94,67 @@
     void IPostBackDataHandler.RaisePostDataChangedEvent() 
     {
 	}
+
+    private NameValueCollection LimitPostedText(string postDataKey, NameValueCollection postCollection)
+    {
+        int itsLimit = EffectiveMaxLength;
+        if (itsLimit <= 0 || postCollection == null || postDataKey == null)
+            return postCollection;
+        string itsPosted = postCollection[postDataKey];
+        if (itsPosted == null || CountChars(itsPosted) <= itsLimit)
+            return postCollection;
+        // The page's own collection is read-only, so a copy carries the shortened text.
+        NameValueCollection itsCopy = new NameValueCollection(postCollection);
+        itsCopy.Set(postDataKey, CutToLength(itsPosted, itsLimit));
+        FPostedTextTruncated = true;
+        return itsCopy;
+    }
+
+    // The limit applied to posted text: MaxLength, raised to the length of the text last bound
+    // from the column so that an over-long stored value survives a post-back untouched. Zero or
+    // less means no limit.
+    private int EffectiveMaxLength
+    {
+        get
+        {
+            int itsLimit = MaxLength;
+            if (itsLimit <= 0)
+                return itsLimit;
+            object itsBound = ViewState[BoundLengthKey];
+            if (itsBound is int && (int)itsBound > itsLimit)
+                itsLimit = (int)itsBound;
+            return itsLimit;
+        }
+    }
+
+    // A line break posted as "\r\n" counts as one character, as the browser counts it against the
+    // maxlength attribute.
+    private static int CountChars(string aText)
+    {
+        int itsCount = 0;
+        for (int i = 0; i < aText.Length; i++)
+        {
+            if (aText[i] == '\r' && i + 1 < aText.Length && aText[i + 1] == '\n')
+                i++;
+            itsCount++;
+        }
+        return itsCount;
+    }
+
+    // Keeps the first aLimit characters, counted as in CountChars, and never splits a "\r\n" pair.
+    private static string CutToLength(string aText, int aLimit)
+    {
+        int itsCount = 0;
+        int i = 0;
+        while (i < aText.Length && itsCount < aLimit)
+        {
+            if (aText[i] == '\r' && i + 1 < aText.Length && aText[i + 1] == '\n')
+                i++;
+            i++;
+            itsCount++;
+        }
+        return aText.Substring(0, i);
+    }
 
 	[LocalizableCategory("DBWebControl")]
 	[LocalizableDescription("TableName")]
@@ -138,6 +211,24 @@
     {
         get { return FValidColumnType; }
         set { FValidColumnType = value; }
+    }
+
+    // True when the text posted in the current request was longer than allowed and was cut
+    // before it reached the column.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool PostedTextTruncated
+    {
+        get { return FPostedTextTruncated; }
+    }
+
+    protected override void AddAttributesToRender(HtmlTextWriter writer)
+    {
+        base.AddAttributesToRender(writer);
+        // The base text box writes maxlength only for single-line input, so a text area would
+        // otherwise accept text of any length in the browser.
+        if (TextMode == TextBoxMode.MultiLine && MaxLength > 0 && !ReadOnly)
+            writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, MaxLength.ToString(CultureInfo.InvariantCulture));
     }
 
     protected override void Render(HtmlTextWriter output) 
@@ -171,6 +262,9 @@
                 // A null column value becomes an empty string through Convert.ToString, and the
                 // text is bound again after it is set.
                 Text = Convert.ToString(IColumnLink.DBDataSource.GetColumnValue(Page, IColumnLink.TableName, IColumnLink.ColumnName));
+                // Remember how long the stored text is, so post-back does not cut a value that was
+                // already longer than MaxLength.
+                ViewState[BoundLengthKey] = CountChars(Text);
 				base.DataBind();
             }
         }
